Paste works by sending Ctrl+V to the focused window, but it ignores modifier keys the user is still holding. If Shift, Alt or a Windows key is down at that moment, the target sees a different shortcut, such as Ctrl+Shift+V, and may paste differently or not at all. Pasting should arrive as a plain Ctrl+V whichever of these keys, left or right, is held. With none held, the keystrokes sent should stay as they are today. A modifier held during the paste may count as released afterwards, as Ctrl already does.

SendPaste always builds the same four events: Ctrl down, V down, V up, Ctrl up. It never looks at the keyboard before it does so. Injected events join the same keyboard state as the physical keys, so whatever the user is holding combines with them. A paste that follows a keyboard shortcut is the likely case, because fingers are often still on the modifiers when the text is ready.

Take left Shift held down. Today the four events go out unchanged and the focused window sees V arrive with both Ctrl and Shift down, which many programs treat as paste without formatting or as something unrelated. With the new sequence the batch holds five events: left Shift up, Ctrl down, V down, V up, Ctrl up. With left Alt and the left Windows key held it holds six: Ctrl down, left Alt up, left Windows up, V down, V up, Ctrl up. With nothing held it is the same four events in the same order as now.

I find the held keys with GetAsyncKeyState, which reports the state at the time of the call and sets the high bit when a key is down. As the return type is a signed short, that is simply a negative value. The low bit only hints at an earlier press, so testing for non-zero would be wrong. Waiting for the user to let go would be the other route, but it would delay the paste for an unknown time, and focus could move meanwhile. Releasing the keys inside the batch keeps everything in a single SendInput call.

The order of the releases matters. Shift goes up before Ctrl goes down, because Ctrl and Shift pressed together and let go without another key can be the system shortcut for switching the keyboard layout. Alt and the Windows keys go up only after Ctrl is down, because a lone tap of Alt tends to activate the menu bar and a lone tap of the Windows key opens Start. An intervening Ctrl press should prevent both. That is system behaviour I want to confirm by hand in a few target programs.

I do not press the modifiers again afterwards. If the user lets go between the state check and the restoring press, the injected press would have no matching release and the key would stay stuck, which is far worse than having to press it again. The present batch already ends with Ctrl up even when the user is physically holding Ctrl, so leaving the others released fits. The user's own later release just produces a spare key-up, which should be harmless.

Left and right keys need separate codes, since releasing only one side would leave the other down. I write them as Key constants cast from the virtual-key values, because Input already casts a Key to ushort for wVk and I don't want to assume which further members Key has. Right Alt and both Windows keys are extended keys, so Input has to set EXTENDEDKEY for them as it does for Ctrl. The two Shift keys and left Alt carry only KEYUP.

The success check has to follow the variable batch size. It now accepts zero or the full count, so with five events a result of four throws the Win32Exception, while zero is still tolerated exactly as before. The comments that speak of four events and of one to three inserted events become wrong and need rewording. The program registers ClipboardNative by its type, and no public signature is affected.

A small window remains: a modifier pressed after the check but before SendInput still interferes, and I accept that. A test should pin down the sequence for no held keys, one Shift, both Shifts, and Alt with a Windows key, including the flags on each release. As the helpers are private and talk to user32.dll directly, that probably means a manual or desktop-level check for now.

@@ -1,12 +1,14 @@
 /*
  * Copies text through a retrying clipboard writer and pastes by injecting keystrokes into whatever
- * window has keyboard focus. Paste builds four keyboard events (Ctrl down, V down, V up, Ctrl up)
- * and hands them to the Win32 SendInput call in one batch. The nested structs reproduce the native
+ * window has keyboard focus. Paste builds four keyboard events (Ctrl down, V down, V up, Ctrl up),
+ * adds a release for every other modifier key the user is holding, and hands them all to the Win32
+ * SendInput call in one batch. The nested structs reproduce the native
  * INPUT layout that call reads, so their field order and sizes must match it.
  */
 namespace DeepL.ViewModels.Clipboard;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -55,22 +57,39 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint SendInput(uint nInputs, [In][MarshalAs(UnmanagedType.LPArray)] INPUT[] pInputs, int cbSize);
 
+        /// <summary>
+        /// The high bit is set while the key is down, which makes the result negative.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
+
+        // Virtual-key codes of the modifiers that would turn Ctrl+V into another shortcut.
+        private const Key leftWindows = (Key)0x5B;
+        private const Key rightWindows = (Key)0x5C;
+        private const Key leftShift = (Key)0xA0;
+        private const Key rightShift = (Key)0xA1;
+        private const Key leftAlt = (Key)0xA4;
+        private const Key rightAlt = (Key)0xA5;
+
         public static void SendPaste()
         {
-            // Keys are released in reverse order of pressing, so V is seen while Ctrl is held and
-            // Ctrl is not left down afterwards.
-            INPUT[] inputs =
-            {
-                Input(Key.ControlKey, false),
-                Input(Key.V, false),
-                Input(Key.V, true),
-                Input(Key.ControlKey, true)
-            };
-
-            uint result = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>());
-            // A result between one and three means only part of the batch was inserted; that case
+            // Shift goes up before Ctrl goes down, as the two together can switch the keyboard layout.
+            // Alt and Windows go up after it, so that their release does not open a menu.
+            // They are not pressed again: a key the user has let go meanwhile would stay down.
+            List<INPUT> inputs = new();
+            AddReleaseIfHeld(inputs, leftShift, rightShift);
+            inputs.Add(Input(Key.ControlKey, false));
+            AddReleaseIfHeld(inputs, leftAlt, rightAlt, leftWindows, rightWindows);
+
+            // V is seen while Ctrl is held, and Ctrl is not left down afterwards.
+            inputs.Add(Input(Key.V, false));
+            inputs.Add(Input(Key.V, true));
+            inputs.Add(Input(Key.ControlKey, true));
+
+            uint result = SendInput((uint)inputs.Count, inputs.ToArray(), Marshal.SizeOf<INPUT>());
+            // Any other non-zero result means only part of the batch was inserted; that case
             // throws a Win32Exception carrying the recorded error code.
-            bool ok = result == 0 || result == inputs.Length;
+            bool ok = result == 0 || result == inputs.Count;
             if (!ok)
             {
                 int errorCode = Marshal.GetLastWin32Error();
@@ -78,14 +97,25 @@
             }
         }
 
-        /// <summary>
-        /// KEYDOWN is zero, so a press carries no flag except EXTENDEDKEY for Ctrl, while a release
-        /// carries KEYUP.
+        private static void AddReleaseIfHeld(List<INPUT> inputs, params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
+                if (GetAsyncKeyState((ushort)key) < 0)
+                {
+                    inputs.Add(Input(key, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// KEYDOWN is zero, so only a release carries a direction flag, KEYUP. Ctrl, right Alt and
+        /// the Windows keys carry EXTENDEDKEY as well.
         /// </summary>
         private static INPUT Input(Key key, bool keyUp)
         {
             KEYEVENTF keyeventf = keyUp ? KEYEVENTF.KEYUP : KEYEVENTF.KEYDOWN;
-            if (key == Key.ControlKey)
+            if (key is Key.ControlKey or rightAlt or leftWindows or rightWindows)
             {
                 keyeventf |= KEYEVENTF.EXTENDEDKEY;
             }
